The daily login panel plays its reward-collect animation before the server has confirmed the claim. If the claim fails, the player sees a reward being collected, gets nothing, and the panel closes with no second chance.

Show the reward as collected only once the claim has succeeded. After a failed claim, put the player back on today's reward with the collect button available, for up to three tries in all. After the third failure, close the panel without any collect animation or pack opening, and let the command exit only when the panel is hidden.

The trouble is in the order of steps in MainFlow. After the collect click it plays PlayRewardCollectAnimation, then PlayHideCollectButtonAnimation, and only then starts ClaimDailyLoginRewards. The animation that tells the player the reward is theirs runs before anyone has asked the server. When the request goes well nobody notices. When it does not, the panel has already promised something the account never receives.

The failure path makes that worse. In ClaimDailyLoginRewards, any result other than Success calls Exit() and breaks out, but that only leaves the inner coroutine. MainFlow carries on, hands a null result to UpdateAccountInventory, which logs an error and returns, and then hides the panel. The pack branch is skipped by its null check. So a failed claim takes nearly the same visible route as a successful one, and the only trace is a log message the player never sees.

Two things therefore have to change together. The claim has to come before the collect animation, and a failed claim has to lead somewhere other than the closing sequence. Reordering alone would stop the false promise but still close the panel after one bad request. Retrying alone would replay a collect animation for a reward that had already appeared to be collected.

I put the repeated part in its own coroutine, CollectUntilClaimed. One pass shows today's rewards, plays the collect button in, waits for the click, plays the button out and sends the claim. The loop ends when claimedLoginRewards is set or when MaxClaimAttempts passes are used up. The first pass begins with the same two panel calls MainFlow makes today before waiting, so the opening of the panel looks the same to a player whose claim works.

I considered sending the request again automatically inside ClaimDailyLoginRewards, without involving the player. I prefer the button. An immediate automatic repeat after a connection problem is likely to meet the same problem, whereas a click gives the player time to recover and makes the state plain: the reward is still there and not yet taken. It also keeps the claim method responsible for exactly one request.

The limit matters because, as far as this command goes, collecting is what moves the flow past the panel. The existing comment says the view buttons do not end the wait. Without a limit, a player whose claims keep failing would be held on the panel indefinitely. Three tries is a judgement rather than a derived number; it gives two further chances and then lets the player through to the rest of the game.

The button now hides before the request instead of after the collect animation. That answers the click at once and means the button is gone while the claim is running, so its return after a failure is a clear invitation to try again. It does mean that PlayRewardCollectAnimation runs with the button already hidden. I expect the two animations to be independent, but that still has to be checked against the panel.

Each pass calls ListenForClick, which creates its own ClickListener. That suits a retry better than keeping one listener for the whole loop, because a listener that lived through the request might hold a click made in the meantime and spend the next try without the player meaning it. Whether the panel is happy to hand out several listeners in its lifetime is probably fine, but worth confirming. The request object is likewise built per call already, so a second try starts clean; I only state that in a comment so nobody hoists it out later.

Take a player whose first claim fails and whose second succeeds. Under the present code the collect animation plays, the button hides, the request fails, Exit() is called, the null result is logged and the panel hides; there is no second request. Under the new code the button hides, the first request fails, claimedLoginRewards stays null, and attempt 2 brings back today's rewards and the button. The next click sends a new request, the loop ends because the result is set, the balance and items are applied, and the collect animation plays once.

Now take three failures in a row. The passes with attempt equal to 1, 2 and 3 each end with a null result, and at 4 the loop condition is false. MainFlow sees the null and goes to CloseUnclaimed, which logs the same error text as today, hides the panel and calls Exit(). The collect animation has not played at any point, nothing is passed to UserLogic, and the pack check is never reached.

Moving Exit() to the end of the closing path is deliberate. Today it is called while the panel is still up and the hide animation is still to come. OnDestroy destroys the panel, so if whoever started the command destroys it as soon as it exits, the panel would vanish partway through hiding. Main menu intro code creates this command through TypedBaseCommand's Create and needs no change, though after repeated failures it will probably wait longer before the command is finished.

Once MainFlow branches on the null result, UpdateAccountInventory is only called with a real one, so its guard has nothing left to catch and its log message belongs in CloseUnclaimed. I apply the balance and items straight after the successful claim, before the collect animation. The account is then correct as soon as the server has agreed, whatever happens to the animation afterwards.

One less obvious consequence of retries is time. The pack check reads DailyLoginLogic.TodaysLoginReward at the very end, and a panel that waits for several clicks can stay open much longer than before. If that value moved on to another day in between, a player shown a pack might not get it opened, or the reverse. I read the pack question next to the Init call that gives the panel the same reward and keep the answer in a bool, so the end of the flow agrees with what was on screen.

Tests should pin the order and the counts. With a claim that succeeds first time, there is one request, and the collect animation starts only after it has returned. With a failure then a success, there are two requests, one collect animation and one balance update. With three failures, there are three requests, no collect animation, no pack opening, and Exit() comes after the panel is hidden. A case where the player is on the system info view when the claim fails should end up back on today's rewards. One risk remains on the server side: if a claim is granted but its answer is lost, the retry may be refused, and how that refusal comes back still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows the daily login reward panel for this month with today's reward highlighted, and plays its
  * reveal animations. It waits for the collect button, letting the player switch info views in the
- * meantime. It then claims the reward on the server, applies the returned balance and items, hides
- * the panel, and opens the pack-opening flow when today's reward is a pack.
+ * meantime. It then claims the reward on the server. After a failed claim the collect button comes
+ * back for another try, up to a fixed number of attempts, and then the panel closes unclaimed.
+ * After a successful claim it applies the returned balance and items, plays the collect animation,
+ * hides the panel, and opens the pack-opening flow when the reward shown was a pack.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +12,12 @@
 
 public class DailyLoginCommand : TypedBaseCommand<DailyLoginCommand>
 {
+	// How many claims the player may start from one showing of the panel. The limit keeps a failing
+	// claim from holding the player on the panel forever.
+	private const int MaxClaimAttempts = 3;
+
 	private DailyLoginPanel dailyLoginPanel;
+	private bool todaysRewardIsPack;
 	private ClaimDailyLoginBonusResult claimedLoginRewards;
 
 	protected override IEnumerator RunInternal()
@@ -23,6 +30,10 @@
 	{
 		dailyLoginPanel = DailyLoginPanel.Create();
 		dailyLoginPanel.Init(DailyLoginLogic.DailyLoginRewardsThisMonth, DailyLoginLogic.TodaysLoginReward);
+
+		// Read together with what the panel shows. Retries can keep the panel open for a long time,
+		// and the pack check at the end has to match the reward that was on it.
+		todaysRewardIsPack = DailyLoginLogic.TodaysLoginReward.itemType == ItemType.Pack;
 	}
 
 	private IEnumerator MainFlow()
@@ -30,32 +41,52 @@
 		yield return StartCoroutine(dailyLoginPanel.RevealPanel());
 		yield return StartCoroutine(dailyLoginPanel.RevealRewards());
 
-		yield return StartCoroutine(dailyLoginPanel.SetCurrentInfoView(DailyLoginPanel.InfoView.TodaysRewards));
-		yield return StartCoroutine(dailyLoginPanel.PlayShowCollectButtonAnimation());
+		yield return StartCoroutine(CollectUntilClaimed());
 
-		// Blocks the flow until the collect button is clicked; the view buttons do not end the
-		// wait.
-		yield return StartCoroutine(ListenForClick());
+		if (claimedLoginRewards == null)
+		{
+			yield return StartCoroutine(CloseUnclaimed());
+			yield break;
+		}
+
+		// Applied before the animation, so the account is right as soon as the server has agreed.
+		UpdateAccountInventory(claimedLoginRewards);
 
 		yield return StartCoroutine(dailyLoginPanel.PlayRewardCollectAnimation());
-		yield return StartCoroutine(dailyLoginPanel.PlayHideCollectButtonAnimation());
-
-		yield return StartCoroutine(ClaimDailyLoginRewards());
-
-		UpdateAccountInventory(claimedLoginRewards);
-
 		yield return StartCoroutine(dailyLoginPanel.HidePanel());
 
-		// The check uses today's configured reward type, not the claim result, and skips the
-		// reveal when the claim returned nothing.
-		if (claimedLoginRewards != null && DailyLoginLogic.TodaysLoginReward.itemType == ItemType.Pack)
+		// The check uses the configured type of the reward shown, not the claim result.
+		if (todaysRewardIsPack)
 		{
 			yield return StartCoroutine(ShowPackReveals(claimedLoginRewards.itemContainer));
 		}
 	}
 
+	// Offers the collect button again after each failed claim, until a claim succeeds or the
+	// attempts run out. claimedLoginRewards is still null afterwards if none succeeded.
+	private IEnumerator CollectUntilClaimed()
+	{
+		for (int attempt = 1; attempt <= MaxClaimAttempts && claimedLoginRewards == null; attempt++)
+		{
+			// On a retry this also brings the player back from the system info view.
+			yield return StartCoroutine(dailyLoginPanel.SetCurrentInfoView(DailyLoginPanel.InfoView.TodaysRewards));
+			yield return StartCoroutine(dailyLoginPanel.PlayShowCollectButtonAnimation());
+
+			// Blocks the flow until the collect button is clicked; the view buttons do not end the
+			// wait.
+			yield return StartCoroutine(ListenForClick());
+
+			// Hidden before the request goes out, so the button is gone while the claim runs.
+			yield return StartCoroutine(dailyLoginPanel.PlayHideCollectButtonAnimation());
+
+			yield return StartCoroutine(ClaimDailyLoginRewards());
+		}
+	}
+
 	private IEnumerator ListenForClick()
 	{
+		// A new listener for each wait, so a click made during a failed claim does not start the
+		// next one.
 		ClickListener click = dailyLoginPanel.CreateClickListener();
 
 		while (true)
@@ -82,17 +113,16 @@
 
 	private IEnumerator ClaimDailyLoginRewards()
 	{
+		// Built anew for each attempt, so a retry never carries over the state of a failed request.
 		ClaimDailyLoginBonusRequest claimLoginRewardsRequest = new ClaimDailyLoginBonusRequest();
 		ExecuteRequestCommand erc = ExecuteRequestCommand.Create(this, claimLoginRewardsRequest, "Claiming Login Rewards");
 		yield return StartCoroutine(erc.RunAndWait());
 		erc.Destroy();
 
-		// On failure the command exits and claimedLoginRewards stays null. MainFlow then reaches
-		// UpdateAccountInventory, which logs and returns, and the pack reveal is skipped by the
-		// null check.
+		// On failure claimedLoginRewards stays null, and CollectUntilClaimed offers the button
+		// again while attempts remain.
 		if (erc.result != ExecuteRequestCommand.Result.Success)
 		{
-			Exit();
 			yield break;
 		}
 
@@ -110,12 +140,6 @@
 
 	private void UpdateAccountInventory(ClaimDailyLoginBonusResult claimedLoginRewards)
 	{
-		if (claimedLoginRewards == null)
-		{
-			Debug.LogError("trying to claim login rewards but rewards result is null");
-			return;
-		}
-
 		UserLogic.BalanceUpdate(claimedLoginRewards.balance);
 		UserLogic.HandleItemContainer(claimedLoginRewards.itemContainer);
 	}
@@ -127,6 +151,18 @@
 		packOpeningCommand.Destroy();
 	}
 
+	// Ends the command after the last failed claim, without the collect animation or a pack reveal.
+	private IEnumerator CloseUnclaimed()
+	{
+		Debug.LogError("trying to claim login rewards but rewards result is null");
+
+		yield return StartCoroutine(dailyLoginPanel.HidePanel());
+
+		// Comes last, because the panel is destroyed along with this command, which may happen as
+		// soon as the command has exited.
+		Exit();
+	}
+
 	protected override void OnDestroy()
 	{
 		if (dailyLoginPanel != null)
